The eye dropper's counter counts contacts, not drops. Any trigger the filled dropper touches while held adds one to `counter` and restarts the two-second wait. That includes the table, the beaker or another tool. Only a touch on a pipe actually transfers liquid. As a result the count handed to `StepsOrderManager.FillPipes` can be ahead of the pipes that were really filled. The step can then finish early, or overshoot and never match the pipe count. The counter should grow only when a drop is really delivered into a pipe, and only those deliveries should start the wait.

Today `OnTriggerEnter` does three things whenever the dropper is held and full. It stops any running coroutine and starts `StopWait` again. It calls `FillAndEmpty(other)`. Then it increments `counter`, with no condition. `FillAndEmpty` decides on its own whether anything happens. Because the guard already demands `isFill`, its fill branch can never run from a trigger. So it always falls into the else branch. That branch looks for a `Pip` on the touched collider and empties into it only if one is there. The trigger handler never learns whether that happened.

That is the cause of the bug. The comment above `counter++` says `FillPipes` completes the step when the counter equals the current step's pipe count. That comparison only makes sense if the counter means "drops delivered". It currently means "contacts made while full". A dropper that brushes a non-pipe collider on its way to a pipe gains a count and delivers nothing. It stays full, because while it is held `isFill` is only cleared on a real delivery. The next pipe contact then delivers and counts again.

Here is a concrete run. Say a step needs three pipes. The player picks up the dropper, and `OnMouseDown` fills it. The dropper passes through some other trigger, then touches a pipe. The counter goes to 1 and then 2, while only one pipe received liquid. Two seconds later `FillPipes(2, EventStepType.addEthanol)` runs. Repeating this for each pipe can reach three before the third pipe is filled. It can also jump past three and never equal it.

A second case: the player touches a non-pipe trigger and then holds still. Nothing was delivered, yet `StopWait` fires after two seconds and reports a count of 1. With the new lines, neither case counts. The first run gives 1 after the single real delivery. The second run never calls `FillPipes` at all.

My fix has the emptying step report back. I split `FillAndEmpty` into two parts. The first is a fill routine that keeps the old fill branch exactly: `Fill(40)`, set `isFill`, play the fill sound, all only when in hand and empty. The second is an emptying routine that returns a bool. It returns true only after it has found a `Pip`, called `IncreaseFill(increaseValue)`, called `Empty(100)`, cleared `isFill` and played the empty sound.

`OnTriggerEnter` keeps its outer `inHand && isFill` guard. It returns early when nothing was emptied. Otherwise it increments `counter` and restarts the wait. Restarting the wait moves into a small helper so the two calls stay together.

I considered keeping `FillAndEmpty` and testing `isFill` before and after the call to infer a delivery. That works, but it hides the real question inside a state comparison. It would also leave the dead fill branch reachable from the trigger path, where it can never apply.

I also considered checking `GetComponent<Pip>()` in the trigger handler before calling `FillAndEmpty`. That would duplicate the pipe test in two places. A routine that returns whether it delivered is the more direct fit.

The order inside the trigger handler changes slightly. The counter is now incremented before the coroutine restarts, where before it came after. `StopWait` only reads `counter` after `WaitForSeconds(2)`, so it sees the same value either way. The comments around the handler are rewritten to match. The existing one says "each contact restarts the 2 s wait", and that stops being true, so it now says each delivery does. I also put a short comment on the `counter` field stating what it counts. It is public and reset from elsewhere.

`OnMouseDown` currently calls `FillAndEmpty(collider)`. In the lines shown, `collider` is declared and never assigned, so it is null. In the normal flow this is harmless. `OnMouseUp` always clears `isFill`, so the fill branch is taken on pickup. If the dropper were somehow still marked full on mouse down, though, the else branch would call `GetComponent` on a null collider and throw. Calling the fill routine directly keeps the pickup fill exactly as it is and removes that path.

I leave the `collider` field itself alone, along with `fillWhenPickUp` and the name fields, because none of them is part of this fix.

Several things stay as they are. The `EyeDropper.instance.counter = 0` reset done elsewhere still works, because `counter` keeps its name, type and visibility. `OnTriggerExit` and `OnMouseUp` still clear `isFill` as before. The pipe side matches the dropper by its object name, and I don't touch the name. The fill and empty amounts and the sounds are unchanged, and a delivery still plays the empty sound.

There is one change a caller would notice. `FillPipes` is now called only after at least one real delivery, and the value it receives no longer includes stray contacts. A stray contact made while the dropper is still full no longer pushes the call back either.

There is an edge case I leave for now. The same pipe can still be counted twice if the player refills and drops into it again. Each delivery is a real transfer of liquid, and the counter is reset from outside, so tracking distinct pipes here would fall out of sync with that reset.

Tests should cover four things. First, touching a non-pipe collider while full leaves `counter` unchanged, keeps `isFill` true and schedules no `FillPipes` call. Second, touching a pipe while full increments `counter` by exactly one, clears `isFill` and calls `FillPipes` with that count two seconds after the last delivery. Third, a second pipe touch without refilling adds nothing. Fourth, picking up the dropper still fills it and plays the fill sound.

@@ -14,6 +14,7 @@
         public string otherFillName;
         public string otherEmptyName;
         public float increaseValue;
+        // Number of drops actually delivered into pipes. Reset from outside when the step is redone.
         public int counter;
         public BuretteSounds buretteSounds;
         public bool fillWhenPickUp;
@@ -49,14 +50,19 @@
             // Only a filled dropper held in hand reacts to contacts.
             if (inHand && isFill)
             {
-                // Each contact restarts the 2 s wait, so FillPipes runs only after contacts stop
+                // Only a contact that really empties the dropper into a pipe counts. Touching
+                // anything else leaves the dropper full, does not change counter and does not
+                // restart the wait.
+                if (!TryEmptyInto(other))
+                {
+                    return;
+                }
+                // counter only grows here, once per delivered drop. FillPipes completes the step
+                // when it equals the current step's pipe count.
+                counter++;
+                // Each delivery restarts the 2 s wait, so FillPipes runs only after deliveries stop
                 // for 2 s, using the count reached by then.
-                StopAllCoroutines();
-                StartCoroutine(StopWait());
-                FillAndEmpty(other);
-                // counter only grows here. FillPipes completes the step when it equals the current
-                // step's pipe count.
-                counter++;
+                RestartStopWait();
             }
         }
         private void OnTriggerExit(Collider other)
@@ -67,7 +73,7 @@
                 isFill = false;
             }
         }
-        void FillAndEmpty(Collider other)
+        void Fill()
         {
             if (inHand && !isFill)
             {
@@ -76,18 +82,32 @@
                 PlaySound(buretteSounds.fill);
 
             }
-            else
+        }
+
+        // Returns true only when a drop was actually delivered into a pipe.
+        bool TryEmptyInto(Collider other)
+        {
+            if (!inHand || !isFill)
             {
-                Pip p = other.GetComponent<Pip>();
-                // Emptying requires a Pip on the touched collider and a filled dropper in hand.
-                if (p != null && isFill && inHand)
-                {
-                    p.IncreaseFill(increaseValue);
-                    fillSolotion.Empty(100);
-                    isFill = false;
-                    PlaySound(buretteSounds.empty);
-                }
+                return false;
             }
+            Pip p = other.GetComponent<Pip>();
+            // Emptying requires a Pip on the touched collider and a filled dropper in hand.
+            if (p == null)
+            {
+                return false;
+            }
+            p.IncreaseFill(increaseValue);
+            fillSolotion.Empty(100);
+            isFill = false;
+            PlaySound(buretteSounds.empty);
+            return true;
+        }
+
+        void RestartStopWait()
+        {
+            StopAllCoroutines();
+            StartCoroutine(StopWait());
         }
 
 
@@ -109,7 +129,7 @@
         {
             inHand = true;
             PlaySound(buretteSounds.pickUP);
-            FillAndEmpty(collider);
+            Fill();
         }
         private void OnMouseUp()
         {
